In the OR and RS blocks, setting a digital input is written out separately for every input and again for each of the bool, int and float forms, with the bit constants repeated every time. Sending an input to the device likewise repeats the same three statements per digital input. A slip in one copy would make the forms disagree without anyone noticing. Please simplify the setting and sending of inputs in both blocks so that each block states its bit rule for setting inputs once. Behaviour must stay exactly as it is, including the numeric `bin_var` input and ignored selector numbers.

The awkwardness sits in the three `SetInConValue` overloads of each block. In the OR block every overload spells out four digital cases, and each case is the same if/else with a different constant: set with `|= 0x0001`, clear with `&= (0xFFFF - 0x0001)`, then 0x0002, 0x0004 and 0x0008. The RS block does the same for its two inputs. That makes eighteen hand-written branches, all saying that input n owns bit n of `DigiStateIn`.

The copies differ only in how they decide whether the input is on. The bool form tests `val`, while the int and float forms test `val != 0`. Once that test is made, the int and float forms have a plain bool in hand and do nothing that the bool form does not already do. The duplication therefore has two directions: across the inputs within one overload, and across the overloads within one block.

Nothing is wrong in the results today; I check the constants and they agree. The risk is in maintenance. A mask mistyped in the float form alone, say, compiles without complaint and shows up only when somebody sets that one input through that one overload. I want a single place per block that knows which bit is touched and how it is cleared.

The bool overload is the natural home for the rule. Its digital cases become one shared section that builds the mask as `1 << valsel`, and the set and clear statements appear once. The int and float overloads then call it with `val != 0`. The bool argument settles overload resolution, because a bool has no implicit conversion to int or float, so neither form can end up calling itself.

I consider a private helper that takes a bit number and a bool. It works, but each class needs its own copy, and its signature is what the bool overload already offers. I also think about one static function shared by both blocks, which has to take the word and return it. That ties it to the exact type of `DigiStateIn`, for the sake of a handful of lines. Delegating to the existing overload adds no new name.

The type of the mask deserves care. The present constants are literals that fit in sixteen bits, so the compiler accepts them in a compound assignment even when the target is a ushort. A computed int does not get that treatment. `DigiStateIn` is probably a ushort, so I declare the mask as ushort and cast the clear value to ushort too. A ushort also widens implicitly if the word turns out to be int or uint, so the statements hold in either case, and a build confirms it.

I keep the clear value as `0xFFFF - mask` and avoid `~mask`. For a sixteen-bit word the two are equivalent, but if the word is wider, the present expression also clears everything above bit 15, whereas a complement taken at full width does not. Keeping the subtraction means I do not have to argue about that at all.

Take the OR block with `DigiStateIn` at 0x0005 and a call to the int form with selector 3 and value 5. Under the present lines, 5 is nonzero, so 0x0008 is set and the word becomes 0x000D. Under the new lines, `5 != 0` is true, the bool form computes `1 << 3`, which is 0x0008, and the word becomes 0x000D again.

Clearing works out the same way. With the word at 0x0005, the float form called with selector 2 and 0.0 now applies `0xFFFF - 0x0004`, which is 0xFFFB, and leaves 0x0001. Afterwards the comparison yields false, the mask is 0x0004, and the same 0xFFFB gives the same 0x0001. The float comparison itself is unchanged, so 0.1 still sets the bit, and NaN still counts as nonzero.

Selector 4 in the OR block must not go through the bool form from the numeric overloads. The int form hands the full integer to `bin_var` and the float form truncates with a cast, as the comment there says with 2.9 becoming 2. Routing those through a bool would reduce everything to 0 or 1. So the OR block keeps its switch in the int and float forms, and only selectors 0 to 3 delegate.

The RS block has no numeric input, so its int and float forms need no switch whatsoever. A single call to the bool form covers them, because that form acts on selectors 0 and 1 and does nothing for the rest. Selector 7 with value 1 changes nothing now and changes nothing afterwards. I keep the case labels in the bool form instead of shifting by any number that arrives, since they are what stops an unknown selector from touching a foreign bit.

`WriteInValaue` carries the same kind of repetition on the sending side. In the OR block, selectors 0 to 3 each take the bytes of the whole `DigiStateIn` word and the same `DigiStateInAddrOffset`, and in the RS block selectors 0 and 1 do. Stacking the labels over one body says directly that the inputs share one word. The bytes and the address offset chosen for each selector stay identical, and the stray second semicolon on the surviving line goes away with the copies.

One subtlety is that the overloads are virtual. If a class derived from one of these blocks overrides only the bool form, int and float calls for the digital inputs now reach that override too. I consider such a subclass unlikely, and the outcome would arguably be what its author wants, but a quick search for derived classes is worthwhile. The block factory simply constructs both types from an id with either a record or an extension code, and no constructor signature is affected.

A test should pin the equivalence down. For each block, start from a word of 0x0000 and one with all input bits set, then set and clear every digital selector through the bool, int and float forms and compare the resulting words. Add 5 and 0.1 as nonzero values, an unknown selector that must leave the word alone, and for the OR block selector 4 with int 7 and float 2.9, expecting `bin_var` to be 7 and 2. For sending, checking that every digital selector yields the same offset and bytes is enough.

@@ -448,28 +448,15 @@
       switch (valsel)
       {
         case 0:
+        case 1:
+        case 2:
+        case 3:
+          // Input n owns bit n; the int and float forms rely on this rule as well.
+          ushort mask = (ushort)(1 << valsel);
           if (val)
-            DigiStateIn |= 0x0001;
+            DigiStateIn |= mask;
           else
-            DigiStateIn &= (0xFFFF - 0x0001);
-          break;         
-        case 1:
-          if (val)
-            DigiStateIn |= 0x0002;
-          else
-            DigiStateIn &= (0xFFFF - 0x0002);
-          break;
-        case 2:
-          if (val)
-            DigiStateIn |= 0x0004;
-          else
-            DigiStateIn &= (0xFFFF - 0x0004);
-          break;
-        case 3:
-          if (val)
-            DigiStateIn |= 0x0008;
-          else
-            DigiStateIn &= (0xFFFF - 0x0008);
+            DigiStateIn &= (ushort)(0xFFFF - mask);
           break;
         case 4:  
           // A bool becomes 1 or 0 for bin_var.
@@ -487,28 +474,11 @@
       switch (valsel)
       {
         case 0:
-          if (val != 0)
-            DigiStateIn |= 0x0001;
-          else
-            DigiStateIn &= (0xFFFF - 0x0001);
-          break;
-        case 1:
-          if (val != 0)
-            DigiStateIn |= 0x0002;
-          else
-            DigiStateIn &= (0xFFFF - 0x0002);
-          break;
+        case 1:
         case 2:
-          if (val != 0)
-            DigiStateIn |= 0x0004;
-          else
-            DigiStateIn &= (0xFFFF - 0x0004);
-          break;
         case 3:
-          if (val != 0)
-            DigiStateIn |= 0x0008;
-          else
-            DigiStateIn &= (0xFFFF - 0x0008);
+          // The bool form picks and changes the bit.
+          SetInConValue(valsel, val != 0);
           break;
         case 4:
           // Valsel 4 passes the full integer to bin_var, not only 0 or 1.
@@ -527,28 +497,11 @@
       switch (valsel)
       {
         case 0:
-          if (val != 0)
-            DigiStateIn |= 0x0001;
-          else
-            DigiStateIn &= (0xFFFF - 0x0001);
-          break;
-        case 1:
-          if (val != 0)
-            DigiStateIn |= 0x0002;
-          else
-            DigiStateIn &= (0xFFFF - 0x0002);
-          break;
+        case 1:
         case 2:
-          if (val != 0)
-            DigiStateIn |= 0x0004;
-          else
-            DigiStateIn &= (0xFFFF - 0x0004);
-          break;
         case 3:
-          if (val != 0)
-            DigiStateIn |= 0x0008;
-          else
-            DigiStateIn &= (0xFFFF - 0x0008);
+          // The bool form picks and changes the bit.
+          SetInConValue(valsel, val != 0);
           break;
         case 4:
           // The cast truncates toward zero, so 2.9 becomes 2 and -0.5 becomes 0.
@@ -578,19 +531,10 @@
         switch (valsel)
         {
           case 0:
-            b = BitConverter.GetBytes(DigiStateIn); ;
-            memaddr = DigiStateInAddrOffset;
-            break;
           case 1:
-            b = BitConverter.GetBytes(DigiStateIn); ;
-            memaddr = DigiStateInAddrOffset;
-            break;
           case 2:
-            b = BitConverter.GetBytes(DigiStateIn); ;
-            memaddr = DigiStateInAddrOffset;
-            break;
           case 3:
-            b = BitConverter.GetBytes(DigiStateIn); ;
+            b = BitConverter.GetBytes(DigiStateIn);
             memaddr = DigiStateInAddrOffset;
             break;
           case 4:
@@ -1021,16 +965,13 @@
       switch (valsel)
       {
         case 0:
+        case 1:
+          // Input n owns bit n; the int and float forms rely on this rule as well.
+          ushort mask = (ushort)(1 << valsel);
           if (val)
-            DigiStateIn |= 0x0001;
+            DigiStateIn |= mask;
           else
-            DigiStateIn &= (0xFFFF - 0x0001);
-          break;
-        case 1:
-          if (val)
-            DigiStateIn |= 0x0002;
-          else
-            DigiStateIn &= (0xFFFF - 0x0002);
+            DigiStateIn &= (ushort)(0xFFFF - mask);
           break;
        }
     }
@@ -1040,21 +981,8 @@
     /// </summary>
     public override void SetInConValue(int valsel, int val)
     {
-      switch (valsel)
-      {
-        case 0:
-          if (val != 0)
-            DigiStateIn |= 0x0001;
-          else
-            DigiStateIn &= (0xFFFF - 0x0001);
-          break;
-        case 1:
-          if (val != 0)
-            DigiStateIn |= 0x0002;
-          else
-            DigiStateIn &= (0xFFFF - 0x0002);
-          break;
-      }
+      // The bool form picks the bit and ignores unknown valsels.
+      SetInConValue(valsel, val != 0);
     }
 
     /// <summary>
@@ -1062,21 +990,8 @@
     /// </summary>
     public override void SetInConValue(int valsel, float val)
     {
-      switch (valsel)
-      {
-        case 0:
-          if (val != 0)
-            DigiStateIn |= 0x0001;
-          else
-            DigiStateIn &= (0xFFFF - 0x0001);
-          break;
-        case 1:
-          if (val != 0)
-            DigiStateIn |= 0x0002;
-          else
-            DigiStateIn &= (0xFFFF - 0x0002);
-          break;
-      }
+      // The bool form picks the bit and ignores unknown valsels.
+      SetInConValue(valsel, val != 0);
     }
 
     /// <summary>
@@ -1094,11 +1009,8 @@
         switch (valsel)
         {
           case 0:
-            b = BitConverter.GetBytes(DigiStateIn); ;
-            memaddr = DigiStateInAddrOffset;
-            break;
           case 1:
-            b = BitConverter.GetBytes(DigiStateIn); ;
+            b = BitConverter.GetBytes(DigiStateIn);
             memaddr = DigiStateInAddrOffset;
             break;
           default:
